The chart drawing code spells out the same point-adding logic twice for flat series: once where each matrix row gets its own line series, and once where all rows share a single series. Both copies decide how columns become x values and how a missing value is shown, and only one of them explains why. If one copy is changed and the other forgotten, chart types would start treating the same matrix differently. Please keep that rule in one place. Every chart must still get exactly the same points, in the same order and with the same colors.

Filling a flat series from the matrix happens in two places, and the column loop is the same in both. Each copy walks the columns, reads `_MatrixData[jx, ix]`, tests the value with `IsMissing()`, and then calls `series.Add` either with x and the value, or with x, a null y and `Color.Transparent`. The only real difference is what surrounds the loop. In the line case the series has just been titled with the row name, so it receives one row. In the other case an outer loop sends every row into the same series.

That makes the treatment of missing values a rule written down twice. The explanation that a gap is still added, so that each series keeps one point per column, sits only beside the line copy, as does the remark that the indexer takes the column first. Someone who reads the other copy sees a transparent null point with no reason given, and could easily skip it or change its color there alone. Nothing in the code would stop the two from drifting apart.

The natural unit to share is one row, not one point and not the whole matrix. A row is exactly what the line case needs for each series, and the single-series case is just that step repeated for every row. So I introduce a private method, `AddRowPoints`, which takes the series and a row index and holds the column loop together with both explanatory comments. The line branch calls it once per series, and the other branch keeps its outer loop with a single call as its body.

A per-point helper would leave the column loops and the indexer order duplicated, which is half of the problem. A helper for the whole matrix would not suit the line case, where each row belongs to a different series. I also don't want one method that accepts a z coordinate or inspects the series type. Series with depth probably need a different `Add` call, and folding them in would put a branch inside the very code I am trying to make plain. The new method is therefore documented as being for two-dimensional series only.

Take a matrix with two columns and two rows, where row 0 holds 0.5 and a missing value and row 1 holds 0.2 and 0.3. Today the line case gives the first series (1, 0.5) and then x = 2 with a null y in transparent, and the second series (1, 0.2) and (2, 0.3). With the shared method, the calls for row 0 and row 1 make the same `Add` calls with the same arguments, so both series come out identical.

With the same matrix in the single-series case, the one series receives (1, 0.5), the transparent null at 2, (1, 0.2) and (2, 0.3), in that order. The x values start again at 1 on the second row, as the comment above the outer loop says, and that still holds because the method starts its column index at zero on every call. A matrix with no columns adds nothing under either form, since the column loop never runs its body.

The overloads of `Add` deserve some care, because one call passes a bare null. The parameter is declared as `Series`, and the argument expressions are written the same way, so the compiler should bind to the same overloads as now. The method leaves `BeginUpdate` and `EndUpdate` to its callers. The line case ends its updates for all series only after every row is filled, while the single series ends its own after the loop, and moving either into the method would change when that happens. The added cost is one method call per row, which is negligible beside adding the points.

`DrawChart` keeps its signature, so the command code elsewhere in the class that calls it needs no change. A test should pin down the points for a small matrix with a gap: one series per row for the line type, one combined series for another flat type, and in both a null, transparent point at the missing column. It should also use different row and column counts, so that a swapped indexer order shows up.

@@ -586,18 +586,7 @@
 						series.BeginUpdate();
 						series.Title = _MatrixData.RowNames[ix];
 
-						for (int jx = 0; jx < _MatrixData.ColumnCount; jx++)
-						{
-							// The indexer is [column, row].
-							double val = _MatrixData[jx, ix];
-
-							// A missing value is still added, with a null y and a transparent
-							// color, so every series keeps one point per column.
-							if (val.IsMissing() == false)
-								series.Add((double)(jx + 1), val);
-							else
-								series.Add((double)(jx + 1), null, Color.Transparent);
-						}
+						AddRowPoints(series, ix);
 					}
 
 					// EndUpdate runs for every series in _SeriesList only after all rows have been
@@ -636,17 +625,7 @@
 						// For 2D types other than Line, all rows go into one series in turn, so
 						// the x values 1 to ColumnCount repeat for each row.
 						for (int ix = 0; ix < _MatrixData.RowCount; ix++)
-						{
-							for (int jx = 0; jx < _MatrixData.ColumnCount; jx++)
-							{
-								double val = _MatrixData[jx, ix];
-
-								if (val.IsMissing() == false)
-									series.Add((double)(jx + 1), val);
-								else
-									series.Add((double)(jx + 1), null, Color.Transparent);
-							}
-						}
+							AddRowPoints(series, ix);
 					}
 					series.EndUpdate();
 				}
@@ -656,6 +635,26 @@
 				// AutoRepaint was off while the points were added, so Refresh is needed to show
 				// the result.
 				DataChart.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Adds one matrix row to a two-dimensional series, with x as the 1-based column index.
+		/// The caller is responsible for BeginUpdate and EndUpdate.
+		/// </summary>
+		void AddRowPoints(Series series, int row)
+		{
+			for (int jx = 0; jx < _MatrixData.ColumnCount; jx++)
+			{
+				// The indexer is [column, row].
+				double val = _MatrixData[jx, row];
+
+				// A missing value is still added, with a null y and a transparent color, so every
+				// row contributes one point per column.
+				if (val.IsMissing() == false)
+					series.Add((double)(jx + 1), val);
+				else
+					series.Add((double)(jx + 1), null, Color.Transparent);
 			}
 		}
 
